The integrity fingerprints of property line and boundary curves record every vertex only for lightweight polylines. A 2D or 3D polyline is recorded by its two end points, so a moved interior vertex can go unnoticed. Fingerprints of those two curve types should list every vertex, in order and in world coordinates, so the evidence covers the whole protected shape. Other curve types stay as they are.

ReadVertices switches on the curve type. A Polyline gets one point per vertex through GetPoint3dAt, and everything else falls to the default branch, which adds StartPoint and EndPoint. Polyline2d and Polyline3d are separate classes from Polyline, so they land in that default branch although they have real vertices. The only other measure of shape next to the vertex list is Length, and many displacements leave the length unchanged.

A concrete case is an open 3D polyline through (0,0,0), (10,5,0) and (20,0,0). Today its vertices are recorded as (0,0,0) and (20,0,0), with a length of about 22.36. If the middle vertex moves to (10,-5,0), both end points and the length are the same as before, so the two fingerprints agree on a changed curve. With the interior vertex recorded, the lists hold three points each and differ in the second. A closed 3D polyline around a square is worse off today: its start and end coincide, so the list is one corner written twice. It will instead hold the four corners, each once, which is also how the lightweight branch treats a closed polyline.

The vertices of these two types are database objects of their own, and iterating the polyline gives their ids. They have to be opened through a transaction, so ReadVertices needs the one the caller already uses to open the curve. Passing tr in is simpler than starting another transaction per curve, and the method is private, so only its one call changes. For Polyline3d the vertex Position is already in world coordinates. For Polyline2d it is not: Position is in the polyline's own coordinate system, so I go through VertexPosition, which converts it and keeps the promise in the method's summary. Stepping through the curve by parameter with GetPointAtParameter would avoid the vertex objects, but on a fitted or splined polyline it follows the generated curve and says nothing of the control vertices. Iterating includes whatever vertices the polyline stores.

I leave the default branch for lines, arcs and any other curve. A feature line is a curve too, but its intermediate elevations are exactly what remediation may set, so widening the fingerprint there could flag intended work as damage. Bulges remain unrecorded, and the summary still says so.

The 3D work captures fingerprints at two points and probably compares them. Both captures go through this same method, so the longer lists stay consistent within a run. Whether the comparison reads Vertices point by point, and whether anything expects exactly two points for these curves, still has to be checked. A test should pin down the moved middle vertex above, a closed 3D polyline giving each corner once, a 2D polyline with a non-default normal giving world coordinates, and a plain line still giving its two ends.

@@ -109,7 +109,7 @@
                             // The distance at EndParam is the full length of the curve, closing
                             // segment included for a closed curve.
                             fingerprint.Length = curve.GetDistanceAtParameter(curve.EndParam);
-                            fingerprint.Vertices = ReadVertices(curve);
+                            fingerprint.Vertices = ReadVertices(curve, tr);
                         }
 
                         fingerprints.Add(fingerprint);
@@ -581,9 +581,9 @@
 
         /// <summary>
         /// Lists a curve's vertices in world coordinates for a fingerprint; bulges are not
-        /// recorded.
-        /// </summary>
-        private static List<Point3d> ReadVertices(Curve curve)
+        /// recorded. The transaction opens the vertex objects of 2D and 3D polylines.
+        /// </summary>
+        private static List<Point3d> ReadVertices(Curve curve, Transaction tr)
         {
             var vertices = new List<Point3d>();
             switch (curve)
@@ -592,7 +592,25 @@
                     for (int i = 0; i < polyline.NumberOfVertices; i++)
                         vertices.Add(polyline.GetPoint3dAt(i));
                     break;
-                // Any curve other than a lightweight polyline is recorded by its two end points
+                // The vertices of 2D and 3D polylines are database objects of their own, so the
+                // polyline yields their ids. Control vertices of a fitted polyline are included.
+                case Polyline2d polyline2d:
+                    foreach (ObjectId vertexId in polyline2d)
+                    {
+                        // Vertex2d.Position is in the polyline's own coordinate system;
+                        // VertexPosition converts it to world coordinates.
+                        if (tr.GetObject(vertexId, OpenMode.ForRead, false) is Vertex2d vertex)
+                            vertices.Add(polyline2d.VertexPosition(vertex));
+                    }
+                    break;
+                case Polyline3d polyline3d:
+                    foreach (ObjectId vertexId in polyline3d)
+                    {
+                        if (tr.GetObject(vertexId, OpenMode.ForRead, false) is PolylineVertex3d vertex)
+                            vertices.Add(vertex.Position);
+                    }
+                    break;
+                // Any curve that is not one of these polylines is recorded by its two end points
                 // only.
                 default:
                     vertices.Add(curve.StartPoint);
